RCalendar always follows the global Krypton palette. Its Palette property can only be read, so a form cannot show one calendar in a different look, such as a plain palette for a print layout, without restyling the whole application.

Let Palette be assigned, both in code and in the Windows Forms designer's property grid, under Visuals. An assigned palette must stay in force when the global one changes. Assigning null, or resetting the property, returns the calendar to the current global palette. The designer should write the property out only when one was assigned. Calendars without an assigned palette must behave as they do now.

Palette today has a getter that returns `_palette` and nothing else. The only value the global handler ever puts in that field is `KryptonManager.CurrentGlobalPalette`, so whatever the application picks globally is what each calendar uses. The program uses RCalendar in more than one place, including a printing class and a view control, so wanting one of them to look different is a reasonable need that the control cannot meet.

The swap itself already exists. `OnGlobalPaletteChanged` unhooks `PalettePaint` from the old palette, takes the new one and hooks it, and its summary says the renderer is then recreated and the calendar repainted. The only thing tying this to the global palette is the assignment in the middle. I turn that body into `ApplyPalette`, which takes the palette as a parameter, and let both the setter and the global handler call it. Writing a second copy of the sequence in the setter would work, but then the unhooking order would have to be kept right in two places.

Recreating the renderer matters as much as storing the value. The renderer reads `calendar.Palette` into a local, probably when it sets up its colours, so a setter that only changed the field and repainted could leave the old colours on screen. Going through the same path as a global change avoids having to know exactly when that read happens.

I also need to remember where the palette came from. Comparing `_palette` with the current global palette would not do: by the time the global event arrives, the manager most likely already reports the new palette, so a calendar that merely follows the global one would look as if it had its own. A flag, `_hasOwnPalette`, set from whether the assigned value is null, answers the question directly. It also means that assigning the palette that happens to be global right now pins it, which is what someone who assigns it explicitly would expect.

Take a global palette G, an assigned palette P, and a later global change to H. Under the present lines P cannot be assigned at all, and after the change Palette returns H. Under the new lines assigning P makes Palette return P with the flag true, and the change to H leaves it at P because the handler does nothing. Assigning null then sets the flag to false and applies `KryptonManager.CurrentGlobalPalette`, which is H and not the stale G. A calendar that was never given a palette goes from G to H exactly as before.

Making the property writable has a side effect in the designer. A read-only property of this type is not written into the form's code, but a writable one can be, and its getter returns the global palette even when nobody chose one. Without guidance the designer could try to store that global palette on every calendar and so pin it. `ShouldSerializePalette` returns the flag, so only a real choice is written, and `ResetPalette` assigns null. The Windows Forms component model finds both by name, so they can stay private. I considered hiding the property from the designer, but a palette component on the form is a natural thing to pick there.

Existing callers keep what they have. The getter still returns the applied palette, the property keeps its name and type, and nobody can be assigning it today. The calendar does not take ownership of an assigned palette: a palette may be shared by several controls, so the form that created it remains responsible for disposing of it. It is still worth checking that disposing a calendar unhooks `PalettePaint` from whatever `_palette` holds, since an assigned palette can outlive the control.

A test should pin the sequence above: assign a palette, change the global one, and expect the assigned palette to remain; then assign null and expect the current global palette. It should also assign two palettes in turn and confirm that only the second still triggers repaints. The designer side can be checked through the property descriptor's `ShouldSerializeValue`, which should be false on a new calendar, true after an assignment and false again after a reset.

@@ -20,18 +20,32 @@
     {
         #region Fields
         /// <summary>
-        /// Holds the current global Krypton palette, or null when none is set.
+        /// Holds the applied Krypton palette: the one assigned to this control, otherwise the
+        /// current global palette. Null when there is neither.
         /// </summary>
         private IPalette _palette;
+
+        /// <summary>
+        /// True while the applied palette is one assigned to this control, not the global one.
+        /// </summary>
+        private bool _hasOwnPalette;
         #endregion
 
         #region Properties
         /// <summary>
-        /// Gets a reference to the applied palette.
+        /// Gets or sets the applied palette. An assigned palette is kept when the global palette
+        /// changes; assign null to follow the global palette again.
         /// </summary>
+        [Category("Visuals")]
+        [Description("Palette applied to this calendar. Follows the global palette when not set.")]
         public IPalette Palette
         {
             get { return _palette; }
+            set
+            {
+                _hasOwnPalette = (value != null);
+                ApplyPalette(_hasOwnPalette ? value : KryptonManager.CurrentGlobalPalette);
+            }
         }
         #endregion
 
@@ -54,6 +68,24 @@
 
             // Hook into notification for global palette changes
             KryptonManager.GlobalPaletteChanged += new EventHandler(OnGlobalPaletteChanged);
+        }
+        #endregion
+
+        #region Designer Support
+        /// <summary>
+        /// Tells the designer to write out the palette only when one was assigned.
+        /// </summary>
+        private bool ShouldSerializePalette()
+        {
+            return _hasOwnPalette;
+        }
+
+        /// <summary>
+        /// Lets the designer return the calendar to the global palette.
+        /// </summary>
+        private void ResetPalette()
+        {
+            Palette = null;
         }
         #endregion
 
@@ -83,17 +115,26 @@
 
         #region Event Handlers
         /// <summary>
+        /// Follows the global palette, unless this control was given a palette of its own.
+        /// </summary>
+        private void OnGlobalPaletteChanged(object sender, EventArgs e)
+        {
+            if (!_hasOwnPalette)
+                ApplyPalette(KryptonManager.CurrentGlobalPalette);
+        }
+
+        /// <summary>
         /// The old palette is unhooked first so it no longer triggers repaints after the swap. The
         /// renderer is then recreated from this control, and the calendar is repainted.
         /// </summary>
-        private void OnGlobalPaletteChanged(object sender, EventArgs e)
+        private void ApplyPalette(IPalette palette)
         {
             // Unhook from old palette
             if (_palette != null)
                 _palette.PalettePaint -= new EventHandler<PaletteLayoutEventArgs>(OnPalettePaint);
 
-            // Source the current global palette
-            _palette = KryptonManager.CurrentGlobalPalette;
+            // Switch to the new palette
+            _palette = palette;
 
             // Hook into palette notifications
             if (_palette != null)
